The resource preview page only updates an entry's check mark after the learner moves away from it. The item being listened to never shows as read, so the last item stays unchecked unless the learner goes back. When the page opens with progress already recorded, every entry looks unread and the page starts again at item 1. Running Init a second time can also fail when it maps the previous selection back to a resource.

Wanted: check marks always match what has been read. An item shows as checked the moment it counts as read. Restored progress shows immediately, and the page opens at the first unread item. The completion state should be announced as soon as the last item is read.

Today the page learns that an item has been read in two tap handlers. The audio tap and the video tap both do the same thing: if `ReadItems` does not contain `item.Id`, they add it. Nothing else happens. The numbered entries in `IndexList` get their `Checked` flag in exactly one place, the `_oldIndex` branch of `OnSelectedIndexChanged`. So the flag is written only for the entry the selection is leaving, and only at the moment it leaves.

That gives three visible gaps. First, the entry the learner is looking at never reflects the tap they just made. Its check mark appears only after they press next or previous. Second, once every item has been heard, the last item stays unchecked unless the learner navigates back to it and away again. Third, `Init` creates every `SelectableListItem` with only `Id` and `Content`, so `Checked` starts false for all of them. If `base.Init()` or the host has already filled `ReadItems`, probably from saved progress, the list still shows nothing read, and the code still selects `IndexList[0]`.

Take a concrete case: three resources whose ids are 11, 12 and 13, with `ReadItems` already holding 11 and 12 when the page opens. Under the present lines, entries "1", "2" and "3" are all unchecked and "1" is selected. The learner has to step to "3", and if they tap audio there, `ReadItems` becomes 11, 12, 13 and `IsComplete` turns true. Entry "3" still shows unchecked, because nothing touches it until the selection leaves it. Under the new lines, "1" and "2" start checked and "3" is selected. After the tap, "3" is checked at once and a change notification for `IsComplete` goes out.

There is also a latent crash. `OnSelectedIndexChanged` maps `_oldIndex` back to a resource with `IndexList.IndexOf(_oldIndex)` and then indexes `MissionResources` with the result. If `Init` runs again and `IndexList` is replaced, `_oldIndex` still points at an entry from the old list. `IndexOf` then returns -1, and `MissionResources[-1]` probably throws. The fix belongs to the same feature, because the check-mark bookkeeping is exactly what touches `_oldIndex`.

I want a single point where read state is recorded and a single point where an entry's check mark is derived from `ReadItems`. For recording, a `MarkAsRead(int index)` method takes the resource position. It adds the id if it is absent and then refreshes that entry's check mark. Both tap handlers call it with `_currentIndex` instead of repeating the contains-then-add block. It raises `OnPropertyChanged("IsComplete")` only when an id is actually added, because only then can the count behind `IsComplete` change. Repeated taps on an already read item therefore stay quiet.

For deriving, `UpdateEntryCheck(int index)` sets `IndexList[index].Checked` from `IsResourceRead(index)`. `IsResourceRead` is just `ReadItems.Contains(MissionResources[index].Id)`. `UpdateEntryCheck` returns early when the index is negative or past either list. That one bound covers the -1 case from a stale `_oldIndex` without a separate special path.

I considered setting `Checked = true` directly in the tap handlers. It would fix the current-item symptom, but it would leave three separate places deciding check marks. Always deriving the flag from `ReadItems` keeps the entries honest even if ids are added or removed from outside. That is also why `OnSelectedIndexChanged` still re-syncs the leaving entry rather than trusting the flag it already has. The method also re-syncs the newly selected entry right after `_currentIndex` is computed, so a selected item that is already read shows its mark too. I expect the item template to bind `IsSelected` and `Checked` independently, so a selected and checked entry should display both. That still has to be checked against the list template.

For restored progress, the loop in `Init` sets `Checked = IsResourceRead(i - 1)` in the initializer. The labels still start at 1, so the resource position is `i - 1`, which matches the existing comment that an entry's position in `IndexList` equals its resource index. The start position comes from `FindFirstUnreadIndex`. It walks positions from 0 and returns the first unread one, or 0 when everything has been read. That way a finished preview still opens on item 1 instead of somewhere arbitrary.

I call `FindFirstUnreadIndex` inside the `BeginInvokeOnMainThread` lambda rather than before it. The lambda runs later, and reading `ReadItems` at that moment picks up anything that changed in between. The search is bounded by both `MissionResources.Count` and `IndexList.Count`, so the returned position is always a valid index into `IndexList`. The lambda only exists inside the `MissionResources.Count > 0` branch, so `IndexList[0]` exists when the fallback of 0 is used.

The `IndexList` setter now resets `_oldIndex` to null whenever a new list is assigned. The entry it referred to belongs to a list that is no longer displayed, so there is nothing meaningful to unselect or re-check. The next selection then simply skips the old-entry branch. I am not resetting `_selectedIndex` there. The new entry assigned by `Init` is a different object, so the equality check in the `SelectedIndex` setter still lets the change through.

The navigation commands, `RefreshData`, the audio queue and `Current_PlaybackEnded` are untouched. So are `IsComplete` itself, `CompleteRules`, `AskPlayingVideo` and `Unload`. The caller that assigns `AskPlayingVideo` for this page type keeps working as before. A video tap still invokes the callback when it is set and marks the item read even when it is not. The only caller-visible differences are the starting selection, the timing and initial state of check marks, and the extra `IsComplete` notification.

Some comments now describe things that will no longer be true. The header comment says `Init` selects the first entry and that selection updates only the previous entry's check mark. The `IsComplete` comment credits "both tap handlers" with adding ids only when absent. I will reword both to describe the new behaviour. The comment in `OnSelectedIndexChanged` about mapping the old entry by position will also be extended to say why it re-syncs.

A test should pin down several things. Opening with no prior reads selects entry "1" with nothing checked. Opening with the first two of three ids already read selects "3" and checks "1" and "2". Opening with all ids read selects "1" with every entry checked. Tapping audio or video checks the current entry immediately, and `IsComplete` raises exactly one change notification the first time the last id is added. Calling `Init` twice followed by navigation does not throw. An item with a null `Audio` value is still marked and checked on an audio tap, as it is today.

@@ -1,11 +1,13 @@
 /*
  * A preview page that steps through mission resources one at a time, showing each item's content
  * and translation, and counts an item as read once its audio is played or its video is requested.
- * Init builds one numbered entry per resource and selects the first on the main thread. Setting
- * SelectedIndex updates the check mark on the previous entry, syncs _currentIndex and reloads the
- * shown text. Previous and next commands move the selection by one within bounds. Tapping audio
- * queues every split audio path, and the PlaybackEnded handler, subscribed in the constructor and
- * removed in Unload, plays them back to back.
+ * Init builds one numbered entry per resource, checks the entries whose resources are already read
+ * and selects the first unread entry (or the first entry when all are read) on the main thread.
+ * Setting SelectedIndex refreshes the check marks of the previous and the new entry, syncs
+ * _currentIndex and reloads the shown text. Marking an item as read checks its entry at once.
+ * Previous and next commands move the selection by one within bounds. Tapping audio queues every
+ * split audio path, and the PlaybackEnded handler, subscribed in the constructor and removed in
+ * Unload, plays them back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         {
             get
             {
-                // Counts distinct read ids, because both tap handlers add an id only if it is
-                // absent. For example, 5 resources need 5 different ids.
+                // Counts distinct read ids, because MarkAsRead adds an id only if it is absent.
+                // For example, 5 resources need 5 different ids.
                 return ReadItems.Count == MissionResources.Count;
             }
         }
@@ -88,17 +90,26 @@
             {
                 List<SelectableListItem> indexList = new List<SelectableListItem>();
                 // Labels start at 1, so 3 resources give "1", "2" and "3". The entry's position in
-                // IndexList still equals the resource's index in MissionResources.
+                // IndexList still equals the resource's index in MissionResources. Entries whose
+                // resources are already in ReadItems start checked, so restored progress shows
+                // before any entry is visited.
                 for (int i = 1; i <= MissionResources.Count; i++)
                 {
-                    indexList.Add(new SelectableListItem() { Id = i, Content = i.ToString() });
+                    indexList.Add(new SelectableListItem()
+                    {
+                        Id = i,
+                        Content = i.ToString(),
+                        Checked = IsResourceRead(i - 1)
+                    });
                 }    
                 
                 IndexList = indexList;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    SelectedIndex = IndexList[0];
+                    // Resumes at the first resource not read yet, so a half-finished preview does
+                    // not start over at item 1. When every item is read, the first one is shown.
+                    SelectedIndex = IndexList[FindFirstUnreadIndex()];
                 });
             }
         }
@@ -126,6 +137,9 @@
                     return;
                 }
                 _indexItems = value;
+                // The previous entry belongs to the replaced list, so it can no longer be mapped
+                // back to a resource by position.
+                _oldIndex = null;
                 // The command getters build a new command on each read, so these notifications
                 // make bindings fetch them again.
                 OnPropertyChanged("PreviousTitleCommand");
@@ -165,19 +179,9 @@
             if (_oldIndex != null)
             {
                 _oldIndex.IsSelected = false;
-                // Maps the old entry back to its resource by position in IndexList.
-                int oldIndex = IndexList.IndexOf(_oldIndex);
-
-                PreviewMissionResource oldSentence = MissionResources[oldIndex];
-                // The check mark shows whether that resource's id is in ReadItems.
-                if (ReadItems.Contains(oldSentence.Id))
-                {
-                    _oldIndex.Checked = true;
-                }
-                else
-                {
-                    _oldIndex.Checked = false;
-                }
+                // Maps the old entry back to its resource by position in IndexList and syncs its
+                // check mark with ReadItems once more, in case the ids were changed elsewhere.
+                UpdateEntryCheck(IndexList.IndexOf(_oldIndex));
             }
 
             if (MissionResources.Count > 0)
@@ -186,6 +190,8 @@
                 // _currentIndex is what the commands and tap handlers use to find the current
                 // resource.
                 _currentIndex = IndexList.IndexOf(SelectedIndex);
+                // The new entry shows its check mark too when its resource is already read.
+                UpdateEntryCheck(_currentIndex);
                 RefreshData();
             }
 
@@ -274,10 +280,7 @@
             }
 
             // The item counts as read on tap, even when it has no audio paths.
-            if (!ReadItems.Contains(item.Id))
-            {
-                ReadItems.Add(item.Id);
-            }
+            MarkAsRead(_currentIndex);
         }
 
         void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
@@ -287,10 +290,7 @@
             // The item is marked read even if no callback is set.
             AskPlayingVideo?.Invoke(item.Video);
 
-            if (!ReadItems.Contains(item.Id))
-            {
-                ReadItems.Add(item.Id);
-            }
+            MarkAsRead(_currentIndex);
         }
 
         void Current_PlaybackEnded(object sender, EventArgs e)
@@ -309,6 +309,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds the id of the resource at the given position to ReadItems if it is absent, and
+        /// checks the matching entry at once, so the current item shows as read without leaving it.
+        /// </summary>
+        void MarkAsRead(int index)
+        {
+            if (index < 0 || index >= MissionResources.Count)
+            {
+                return;
+            }
+
+            PreviewMissionResource item = MissionResources[index];
+            if (!ReadItems.Contains(item.Id))
+            {
+                ReadItems.Add(item.Id);
+                // Only a new id can change the count IsComplete compares.
+                OnPropertyChanged("IsComplete");
+            }
+
+            UpdateEntryCheck(index);
+        }
+
+        /// <summary>
+        /// Tells whether the id of the resource at the given position is in ReadItems.
+        /// </summary>
+        bool IsResourceRead(int index)
+        {
+            return ReadItems.Contains(MissionResources[index].Id);
+        }
+
+        /// <summary>
+        /// Returns the position of the first resource not read yet, or 0 when every resource is
+        /// read. The result is always a valid position in IndexList when it has entries.
+        /// </summary>
+        int FindFirstUnreadIndex()
+        {
+            for (int i = 0; i < MissionResources.Count && i < IndexList.Count; i++)
+            {
+                if (!IsResourceRead(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the entry at the given position from ReadItems. Positions
+        /// outside IndexList or MissionResources, such as -1 for an entry of a replaced list, are
+        /// ignored.
+        /// </summary>
+        void UpdateEntryCheck(int index)
+        {
+            if (index < 0 || index >= IndexList.Count || index >= MissionResources.Count)
+            {
+                return;
+            }
+
+            IndexList[index].Checked = IsResourceRead(index);
+        }
+
         void _indexList_SelectionChanging(object sender, ItemSelectionChangingEventArgs e)
         {
         }
